Forwarded messages lose their original sender when the mail program that forwarded them was not set to English. The body parser knows only English forward markers and a "From:" label, so when the thread gives no sender, a German, French, Spanish, Italian or Portuguese forward appears in the shared-mail insight with no original sender, or with one taken from an older message quoted further down. Please recognise the usual forward markers and sender labels of these five languages, including an English marker followed by a translated label. Purely English forwards should keep the result they get today.

The body is the second source for the original sender: it is used only when `originalSenderEmail` is still null after the thread lookup. In that case everything depends on `ParseOriginalSender`, which needs two things from the text. It needs one of the entries in `ForwardDelimiters`, and after that a match of `BodyFromRegex`. Both are English only: the four delimiters are English phrases, and the pattern starts with the literal `From:`. A mail program running in another language translates one or both, and the method then returns null although the sender stands plainly in the text.

There are two ways to fail. Take a body that starts with "-------- Weitergeleitete Nachricht --------" and continues on the next line with "Von: email@example.com". None of the four delimiters occurs, `delimIdx` stays at -1, and the result is null. Now take "---------- Forwarded message ---------" followed by "Von: Support Team <email@example.com>". Here the delimiter is found, but no `From:` follows, so the regex fails and the result is null again. With both halves translated, the first body gives a null name with email@example.com, and the second gives "Support Team" with the same address.

The second example decides the shape of the solution. It would be tidy to pair each delimiter with the label of its own language, so that a German marker looks only for Von. But a marker and a label need not be in the same language, and a strict pairing would miss exactly that mixture. I therefore keep the two questions apart: any known delimiter opens the forwarded block, and any known label may name the sender inside it.

The labels themselves need care. Von, De and Da cover the five languages, since French, Spanish and Portuguese share De. They are very short, though, and with case ignored an unanchored `De:` would also match the tail of a word such as "Code:". So I accept them only at the start of a line, with spaces, tabs or quote marks allowed in front, which needs `RegexOptions.Multiline` for the caret. French usually puts a space before the colon, so one optional whitespace character is allowed there. `From:` keeps its loose, unanchored form, because tightening it could drop matches that English mail gets now. The capture groups keep their numbers, so the code that reads groups 1, 2 and 3 needs no change.

For the delimiters, simply appending translations to `ForwardDelimiters` is the obvious route, and it is not quite right. That loop stops at the first array entry found anywhere in the body, whatever its position. A German forward that quotes an older message with "-----Original Message" further down would still stop at the English entry, and the parser would report the sender of the inner message. Switching the whole search to the earliest position would cure that, but it would also change the choice between two English delimiters in one body, which I want to leave alone.

So the translated delimiters get a list of their own and a second pass. The English pass runs as before and also remembers where its delimiter starts. The second pass takes over only if there was no English delimiter, or if a translated one starts earlier in the text. Among the translated ones the earliest therefore wins and their array order does not matter. A body without any translated delimiter leaves the second pass with the same `delimIdx` that the English pass chose.

One result does change on purpose where today's answer is not null. With an English marker, a Von line, and an older quoted message containing `From:` below it, the present regex skips the Von line and returns the inner sender. The new pattern matches the Von line first, because it comes earlier. A body whose marker and header lines are all English has no line opening with one of the three short labels before its `From:`, so it gets the same match as now.

Some limits remain. A translated label that does not begin a line is not recognised; that could happen with flattened HTML if nothing puts a line break before it. I accept this, since loosening the anchor would invite false senders. Forwards are probably selected by subject before this point, so whether translated subject prefixes are accepted there still has to be checked. Subjects with an English prefix benefit either way.

Callers have nothing to adapt. `InsightCalculator` returns the string from `ComputeAsync` as it is, and that signature stays untouched. What a user can notice is an original sender that used to be empty, or one that now names the outer message instead of an inner one. The extra cost is a dozen or so more case-insensitive searches of a body, and only when the thread has yielded no sender address.

Tests should pin down both examples above, the French form with a space before the colon, and a quoted line starting with "> De:". They should also cover a translated marker above an inner "-----Original Message", where the outer sender must win, and a body with two English markers, where array order must still decide. A line such as "Code: email@example.com" after the marker must not be taken for a sender.

@@ -232,17 +232,46 @@
     // -----------------------------------------------------------
 
     // Matches "From: Name <email@example.com>" or "From: email@example.com"
-    // in forwarded messages (Gmail, Outlook, Apple Mail style headers).
+    // in forwarded messages, and the same two forms after a German (Von), French, Spanish or
+    // Portuguese (De) or Italian (Da) label. Those labels are short enough to end an ordinary
+    // word, so they count only at the start of a line, after optional quote marks. French puts
+    // a space before the colon.
     private static readonly Regex BodyFromRegex = new(
-        @"From:\s*(?:(.+?)\s*<(\S+@\S+)>|(\S+@\S+))",
-        RegexOptions.IgnoreCase | RegexOptions.Compiled);
-
-    // Forward-type delimiters, ordered by priority (first match wins).
+        @"(?:From:|^[ \t>]*(?:Von|De|Da)\s?:)\s*(?:(.+?)\s*<(\S+@\S+)>|(\S+@\S+))",
+        RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
+
+    // English forward-type delimiters, ordered by priority (first match wins).
     private static readonly string[] ForwardDelimiters = {
         "---------- Forwarded message",
         "-----Original Message",
         "Begin forwarded message",
         "-------- Forwarded message",
+    };
+
+    // The same delimiters as written by mail clients set to another language. Their order does not
+    // matter: the one that appears earliest in the body is used.
+    private static readonly string[] LocalizedForwardDelimiters = {
+        // German
+        "-------- Weitergeleitete Nachricht",
+        "-----Ursprüngliche Nachricht",
+        "Anfang der weitergeleiteten Nachricht",
+        // French, with a straight or a typographic apostrophe
+        "-------- Message transféré",
+        "-----Message d'origine",
+        "-----Message d’origine",
+        "Début du message réexpédié",
+        // Spanish
+        "-------- Mensaje reenviado",
+        "-----Mensaje original",
+        "Inicio del mensaje reenviado",
+        // Italian
+        "-------- Messaggio inoltrato",
+        "-----Messaggio originale",
+        "Inizio messaggio inoltrato",
+        // Portuguese
+        "-------- Mensagem encaminhada",
+        "-----Mensagem original",
+        "Início da mensagem encaminhada",
     };
 
     /// <summary>
@@ -294,7 +323,8 @@
                     }
                 }
 
-                // Strategy 2: Body "From:" regex for received forwards
+                // Strategy 2: Sender line of the forwarded header in the body, labelled "From:" or
+                // with its German, French, Spanish, Italian or Portuguese counterpart
                 if (originalSenderEmail == null) {
                     // Reached whenever no thread sender address was found, including when the
                     // thread email's SafeSenderEmail returned null.
@@ -417,30 +447,43 @@
 
     /// <summary>
     /// Detects inline forwarded content and parses the original sender
-    /// from the "From:" header in the forwarded message body.
+    /// from the "From:" header, or its counterpart in a supported language,
+    /// in the forwarded message body.
     /// Returns (Name, Email) or null if no forwarded content detected.
     /// </summary>
     private static (string? Name, string Email)? ParseOriginalSender(string body) {
         if (string.IsNullOrEmpty(body)) return null;
 
-        // Find the first matching forward delimiter, in priority order
+        // Find the forward delimiter, trying the English ones first in priority order
+        int delimStart = -1;
         int delimIdx = -1;
-        // Delimiters are tried in array order, and the first one present anywhere in the body wins
-        // even if another appears earlier in the text; the search ignores case.
+        // English delimiters are tried in array order, and the first one present anywhere in the
+        // body is taken even if another English one appears earlier; the search ignores case.
         foreach (var delim in ForwardDelimiters) {
             var idx = body.IndexOf(delim, StringComparison.OrdinalIgnoreCase);
             if (idx >= 0) {
                 // The search starts after the delimiter text, so a From line above the forwarded
                 // block is not used.
+                delimStart = idx;
                 delimIdx = idx + delim.Length;
                 break;
             }
         }
+        // A localized delimiter takes over only when it starts before the one found so far, so a
+        // localized forward that quotes an older English one yields the outer sender.
+        foreach (var delim in LocalizedForwardDelimiters) {
+            var idx = body.IndexOf(delim, StringComparison.OrdinalIgnoreCase);
+            if (idx >= 0 && (delimStart < 0 || idx < delimStart)) {
+                delimStart = idx;
+                delimIdx = idx + delim.Length;
+            }
+        }
         if (delimIdx < 0) return null;
 
         var afterDelim = body[delimIdx..];
         // The first alternative needs a name followed by an address in angle brackets; the second
-        // takes a bare address. Only the first From after the delimiter is used.
+        // takes a bare address. Only the first sender line after the delimiter is used, whichever
+        // supported language its label is in.
         var fromMatch = BodyFromRegex.Match(afterDelim);
         if (!fromMatch.Success) return null;
 
